The insect's flight coroutine spells everything out twice. The top-edge and bottom-edge positions are written as near-identical branches that differ only in sign. The inward and outward legs each carry their own copy of the timed straight-line movement loop. The two legs differ only in how the sprite turns to face its heading. A change to the movement, such as easing or a different clamp, must be made in two places and can drift.

I want the flight logic expressed once, with the two edges as mirror images. The visible behaviour and the random sequence must stay exactly as they are.

Today each cycle of `MoveInsect` picks an edge with `up` and then fills `startPos` and `endPos` in an if/else. Both branches have the same shape. The top branch uses `13.0f + Range(0,2)` and `m_baseTargetY + Range(0,1)`. The bottom branch uses `-13.0f - Range(0,2)` and `-m_baseTargetY - Range(0,1)`. The exit leg repeats the same pattern again for its `endPos`, with a second if/else on `up` that produces X in ±10 and Y at 13–15 on the chosen side. So the edge position formula appears four times in total, and the inward stop formula appears twice.

The movement loop is the bigger duplication. Both legs do the same work:
- reset `elapsedTime`;
- add `Time.deltaTime` each frame;
- clamp at `totalTime` so the last frame lerps at exactly 1;
- set `transform.position` by `Vector3.Lerp(startPos, endPos, lerpValue)`;
- yield.

The only difference is rotation. The inward leg snaps to the heading once before moving. The exit leg calls `Quaternion.RotateTowards` at 300° per second inside the loop. The heading itself is computed the same way twice: `Atan2(dir.y, dir.x) * Rad2Deg` turned into a Z-only Euler rotation. The inward snap also has a stray double assignment, `transform.rotation = transform.rotation = ...`. It is harmless but shows how copy-paste has crept in.

I express the edge choice as a sign. `side` is 1 for the top and -1 for the bottom, derived from `up`. Every Y in these formulas is mirrored by that sign. `-13.0f - r` equals `-1 * (13.0f + r)` for any `r`, and `-m_baseTargetY - r` equals `-1 * (m_baseTargetY + r)`. A small helper returns a point just past the top or bottom edge, given `side`. It serves both the inward start and the exit end. The inward stop point stays inline, since only one place builds it, but it uses `side` too, so the if/else disappears.

The movement becomes one coroutine. It takes a start, an end, a duration and a flag saying whether to turn gradually. It computes the heading from the two points and snaps to it when the flag is false. It places the sprite at the start and then runs the clamped lerp loop. When the flag is true it calls `RotateTowards` at 300° per second each frame. `MoveInsect` runs it with `yield return StartCoroutine(...)` for each leg, so the outer loop waits for the flight to end before the pause or the next cycle. The inner coroutine's first step runs right away. So the first position update still happens in the same frame the leg begins, as it does now with the inline loop.

I considered two alternatives and rejected both. One is a single helper that also picks the inward stop point. That would drag the ±7 stop X and `m_baseTargetY` into something that only one leg needs. The other is to pass a target rotation in and keep the angle math in `MoveInsect`. But both legs derive the heading from the same two points, so the helper can derive it itself. A boolean for the turn style is enough, because there are exactly two behaviours and both are already in the code.

The order of `Random` calls has to stay the same, and it does:
- The inward start still draws X first, then the edge offset.
- The inward stop still draws X, then its 0–1 offset.
- `totalTime` is still drawn after both points.
- The pause is drawn next.
- The exit end's X and edge offset come last.

Passing `transform.position` to the exit flight matches the current `startPos = transform.position`. The helper then also sets the position to that start, which changes nothing.

Here are two worked examples. Take a bottom-edge cycle where the edge offset draw returns 1.2. Today the start Y is `-13.0f - 1.2f`, which is -14.2. Afterwards it is `-1 * (13.0f + 1.2f)`, also -14.2. With `m_baseTargetY` at 11.5 and a stop offset of 0.5, today's stop Y is -11.5 - 0.5, which is -12.0. Afterwards it is -1 * 12.0, the same. For the heading, a start of (0, 13) and an end of (0, 9) gives dir (0, -4). The angle is -90° both before and after, and the inward leg still faces straight down from its first frame.

There are a few edge cases. `totalTime` is always at least 4 s, so the division in the lerp is safe and the loop runs at least one frame. The clamp still forces the last `lerpValue` to exactly 1, so both legs land on their end point. On the exit leg, rotation still starts from whatever the inward leg left. With the 300° cap the sprite may not finish turning on very short legs, but it never turns more than it does now. The comments on the 51/49 edge split, the narrower ±7 stop X, the reused duration and where the exit starts all stay true, so they stay. I move the comment about the sprite's nose pointing along +X next to the single heading computation, and the 300° comment moves with the gradual turn.

A test should seed `UnityEngine.Random` and record per frame. The positions and rotations through one full cycle on each edge should match the current behaviour. Specifically, the inward leg ends exactly on its stop point with the snapped heading. The exit leg starts there and ends at Y 13–15 or -13 to -15 on the same side it entered. The exit rotation never changes by more than 300° times `deltaTime` in one frame.

@@ -40,95 +40,76 @@
 			// Range(0,100) yields integers 0–99, so 0–50 (51 of 100 values) picks the top edge at
 			// Y 13–15, and 51–99 picks the bottom edge at Y -13 to -15.
 			bool up = ( 50 < UnityEngine.Random.Range(0,100) ) ? false : true;
-			UnityEngine.Vector3 startPos = UnityEngine.Vector3.zero;
-			UnityEngine.Vector3 endPos = UnityEngine.Vector3.zero;
-			if( up )
-			{
-				startPos = new UnityEngine.Vector3 ( UnityEngine.Random.Range(-10.0f,10.0f),
-				                                     13.0f + UnityEngine.Random.Range(0.0f, 2.0f),
-				                                     0.0f );
-				// The stop X is narrower than the start X (±7 against ±10), so paths slant inward.
-				endPos = new UnityEngine.Vector3( UnityEngine.Random.Range(-7.0f,7.0f),
-				                                  m_baseTargetY + UnityEngine.Random.Range(0.0f, 1.0f),
-				                                  0.0f );
-			}
-			else
-			{
-				startPos = new UnityEngine.Vector3 ( UnityEngine.Random.Range(-10.0f,10.0f),
-				                                     -13.0f - UnityEngine.Random.Range(0.0f, 2.0f),
-				                                    0.0f );
-				endPos = new UnityEngine.Vector3( UnityEngine.Random.Range(-7.0f,7.0f),
-				                                  -m_baseTargetY - UnityEngine.Random.Range(0.0f, 1.0f),
-				                                  0.0f );
-				
-			}
+			// +1 for the top edge, -1 for the bottom; every Y below is mirrored by it.
+			float side = up ? 1.0f : -1.0f;
+			UnityEngine.Vector3 startPos = RandomEdgePosition( side );
+			// The stop X is narrower than the start X (±7 against ±10), so paths slant inward.
+			UnityEngine.Vector3 endPos = new UnityEngine.Vector3( UnityEngine.Random.Range(-7.0f,7.0f),
+			                                                      side * ( m_baseTargetY + UnityEngine.Random.Range(0.0f, 1.0f) ),
+			                                                      0.0f );
 			
-			transform.position = startPos;
-			
-			UnityEngine.Vector3 dir = endPos - startPos;
-			// The sprite's nose points along +X, so the angle of the flight vector is used as the
-			// Z rotation; for example, dir (0,-4) gives -90°, facing straight down.
-			float angle = UnityEngine.Mathf.Atan2( dir.y, dir.x ) * UnityEngine.Mathf.Rad2Deg;
-			transform.rotation = transform.rotation = UnityEngine.Quaternion.Euler(0.0f,0.0f, angle );
-			
-			float elapsedTime = 0.0f;
 			// The same duration, 4–9 s, is reused for the exit leg below.
 			float totalTime = 4.0f + UnityEngine.Random.Range(0.0f, 5.0f );
-			float lerpValue = 0.0f;
-			while( elapsedTime < totalTime )
-			{
-				elapsedTime += UnityEngine.Time.deltaTime;
-				// Clamping makes the last frame use lerp value exactly 1, so the insect lands on
-				// endPos instead of stopping one frame short.
-				if( elapsedTime > totalTime )
-				{
-					elapsedTime = totalTime;
-				}
-				lerpValue = elapsedTime/totalTime;
-				
-				transform.position = UnityEngine.Vector3.Lerp( startPos,
-				                                               endPos,
-				                                               lerpValue );
-				yield return null;
-			}
+			yield return StartCoroutine( Fly( startPos, endPos, totalTime, false ) );
 
 			yield return new UnityEngine.WaitForSeconds( 4.0f + UnityEngine.Random.Range(0.0f, 5.0f ));
 
 			// The exit starts from wherever the inward flight ended and goes back past the edge it
 			// entered from.
-			startPos = transform.position;
-			if( up )
+			yield return StartCoroutine( Fly( transform.position, RandomEdgePosition( side ), totalTime, true ) );
+		}
+	}
+	
+	/// <summary>
+	/// A point just past the top (side 1) or bottom (side -1) edge: X within ±10, Y 13–15 away
+	/// from the centre on that side.
+	/// </summary>
+	private UnityEngine.Vector3 RandomEdgePosition( float side )
+	{
+		return new UnityEngine.Vector3( UnityEngine.Random.Range(-10.0f,10.0f),
+		                                side * ( 13.0f + UnityEngine.Random.Range(0.0f, 2.0f) ),
+		                                0.0f );
+	}
+	
+	/// <summary>
+	/// Moves in a straight line from startPos to endPos over totalTime seconds. Without
+	/// turnGradually the sprite faces along the path at once; with it, it turns toward that
+	/// heading while moving.
+	/// </summary>
+	private System.Collections.IEnumerator Fly( UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, float totalTime, bool turnGradually )
+	{
+		UnityEngine.Vector3 dir = endPos - startPos;
+		// The sprite's nose points along +X, so the angle of the flight vector is used as the
+		// Z rotation; for example, dir (0,-4) gives -90°, facing straight down.
+		float angle = UnityEngine.Mathf.Atan2( dir.y, dir.x ) * UnityEngine.Mathf.Rad2Deg;
+		UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.Euler( 0.0f, 0.0f, angle );
+		if( !turnGradually )
+		{
+			transform.rotation = targetRotation;
+		}
+		transform.position = startPos;
+		
+		float elapsedTime = 0.0f;
+		while( elapsedTime < totalTime )
+		{
+			elapsedTime += UnityEngine.Time.deltaTime;
+			// Clamping makes the last frame use lerp value exactly 1, so the insect lands on
+			// endPos instead of stopping one frame short.
+			if( elapsedTime > totalTime )
 			{
-				endPos = new UnityEngine.Vector3( UnityEngine.Random.Range(-10.0f,10.0f), 13.0f + UnityEngine.Random.Range(0.0f, 2.0f), 0.0f );
+				elapsedTime = totalTime;
 			}
-			else
+			
+			transform.position = UnityEngine.Vector3.Lerp( startPos,
+			                                               endPos,
+			                                               elapsedTime/totalTime );
+			if( turnGradually )
 			{
-				endPos = new UnityEngine.Vector3( UnityEngine.Random.Range(-10.0f,10.0f), -13.0f - UnityEngine.Random.Range(0.0f, 2.0f), 0.0f );
-			}
-
-			dir = endPos - startPos;
-			angle = UnityEngine.Mathf.Atan2( dir.y, dir.x ) * UnityEngine.Mathf.Rad2Deg;
-			UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.Euler( new UnityEngine.Vector3(0.0f,0.0f, angle ));
-
-			elapsedTime = 0.0f;
-			lerpValue = 0.0f;
-			while( elapsedTime < totalTime )
-			{
-				elapsedTime += UnityEngine.Time.deltaTime;
-				if( elapsedTime > totalTime )
-				{
-					elapsedTime = totalTime;
-				}
-				lerpValue = elapsedTime/totalTime;
-				
-				transform.position = UnityEngine.Vector3.Lerp( startPos,
-				                                               endPos,
-				                                               lerpValue );
 				// Turning is capped at 300° per second, so a large heading change shows as a
 				// visible turn while the insect already moves.
 				transform.rotation = UnityEngine.Quaternion.RotateTowards(transform.rotation, targetRotation, 300.0f * UnityEngine.Time.deltaTime );
-				yield return null;
 			}
+			yield return null;
 		}
 	}
 }
